Looking up a signal by test type only ever gives the first match. A serial measurement can hold the same test several times, for example two standing recordings, and the second cannot be reached by test unless its test1 value differs. Callers have to write their own loop over the signals and repeat the matching rule. It should be possible to continue a lookup past an earlier match, whether the caller wants the index, the signal or a measurement for that signal, and to ask how many signals match. Existing lookups must keep giving what they give today.

The lookup by test lives in GetSignalIndexByTest, and GetSignalByTest just passes its result to GetSignal. The index search always starts its loop at 0, and its comment says plainly that the first match wins. Nothing in the parameters lets a caller say "after this one". So for a given pair of test and test1 there is exactly one answer, however many signals in the measurement fit.

That is fine for a measurement with one signal, but this class also serves serial ones. Take three signals: index 0 is Standing, index 1 is TrainingAssessment, index 2 is Standing again, and both standing signals carry the same test1. GetSignalIndexByTest(DTTestType.Standing, 0) gives 0 today, and so does every repeat of the call. Passing the shared test1 does not help, because index 0 satisfies that too. Only when the two differ in test1 can the later one be picked out, and then the caller must already know the value.

The workaround is for a caller to loop over the signals and compare test and test1 itself. That copies a rule which has a small twist in it: a test1 of zero or less matches any signal of the test type. A hand-written copy that compares test1 strictly would quietly miss signals. I want that rule to stay in one place, so whatever I add has to go through the existing condition and not restate it.

The smallest thing that solves this is a start position for the search. The loop begins at start where it now begins at 0, and everything inside stays as it is. A caller that holds index 0 asks again from 1 and gets 2; asking from 3 gives -1, the same "nothing found" value the method already starts out with. In the example above, the two-argument call still gives 0, since it hands a start of 0 to the new search.

I considered returning a list of all matching signals. It reads well, but it loses the index, and the index is what SetSignal-style access and the single-signal measurement need. An occurrence number ("the second standing signal") was another option, yet it makes each step count from the beginning again and says nothing more than a start index does. With a start index the caller can also limit the search to the later part of a series, which an occurrence number cannot express.

Compatibility decides the shape. The program calls GetSignalIndexByTest with a test and a 0, and GetSignalByTest with only a test. The class implements IDTMeasurement, and those two methods may be part of that contract; I would have to check. Appending an optional third parameter would alter their signatures, which could break an interface implementation and would break already compiled callers. Separate overloads with all three parameters required avoid both, and they are not ambiguous, because a call with one or two arguments can only bind to the present methods.

Since a search can now land on a later signal, the other ways of using the result should follow. GetSignalByTest gets the matching overload, and I add GetSignalMeasurementByTest so a caller can go straight from a test to a measurement holding that signal. It is a new name, so test1 and start can be optional there. It forwards the index to GetSignalMeasurement, which returns this object itself when it holds a single signal and otherwise builds the measurement with this object as its parent. GetSignalByTest already relies on GetSignal accepting -1 for "not found"; GetSignalMeasurement needs the same tolerance, which should be confirmed before relying on the documented null.

Counting is the remaining piece. CountSignalsByTest asks for the first index, then keeps asking from index + 1 until the answer is negative. For the three-signal example it steps through 0 and 2, then gets -1, and returns 2. For a test that does not occur the first answer is already -1 and the count is 0. Each step moves at least one position forward, so the loop always ends. It also means the count can never disagree with what the search finds.

The edges are all about start. A negative value is not a useful position, so I clamp it to 0 with Math.Max; that treats it as a search from the beginning and does not step through indexes that cannot exist. A start at or past the size leaves the loop body unexecuted and gives -1, so "previous index + 1" is safe after the last signal. Null entries are still skipped by the existing check. The comment about the first match has to change as well, because the winner is now the first one at or after start.

A test should pin the example series: the old two-argument call gives 0, starts of 0, 1 and 3 give 0, 2 and -1, and a start of -5 gives 0. It should check that the count is 2 for Standing and 0 for an absent test, and that a positive test1 narrows both the search and the count. GetSignalByTest from 1 should return the very object stored at index 2, and GetSignalMeasurementByTest from 1 should give a measurement whose first signal is that object, with null when the search runs out.

@@ -205,6 +205,18 @@
         }
 
         /// <summary>
+        /// Method used to get the Measurement of a signal by Measurement type
+        /// </summary>
+        /// <param name="test">Signal category type see DTSignalTestType</param>
+        /// <param name="test1">Signal type1 see DTSignalTest1</param>
+        /// <param name="start">Index of the first signal to be searched</param>
+        /// <returns>The measurement object. null if no signal matches.</returns>
+        public DTMeasurement GetSignalMeasurementByTest(DTTestType test, int test1 = 0, int start = 0)
+        {
+            return GetSignalMeasurement(GetSignalIndexByTest(test, test1, start));
+        }
+
+        /// <summary>
         /// Method used to get a pointer to a specific
         /// signal inside a measurement.
         /// Should not be used casually, normally it is
@@ -246,6 +258,18 @@
         }
 
         /// <summary>
+        /// Method used to get a signal by Measurement type, searching from a given position
+        /// </summary>
+        /// <param name="test">Signal category type see DTSignalTestType</param>
+        /// <param name="test1">Signal type1 see DTSignalTest1</param>
+        /// <param name="start">Index of the first signal to be searched</param>
+        /// <returns>The signal object. null if no signal matches.</returns>
+        public DTSignal GetSignalByTest(DTTestType test, int test1, int start)
+        {
+            return GetSignal(GetSignalIndexByTest(test, test1, start));
+        }
+
+        /// <summary>
         /// Method used to get the index of a signal by channel type
         /// </summary>
         /// <param name="test">Signal measurement type see DTSignalTestType</param>
@@ -253,14 +277,27 @@
         /// <returns></returns>
         public int GetSignalIndexByTest(DTTestType test, int test1 = 0)
         {
+            return GetSignalIndexByTest(test, test1, 0);
+        }
+
+        /// <summary>
+        /// Method used to get the index of a signal by channel type, searching from a given
+        /// position. Pass the previous index plus one to find the next match.
+        /// </summary>
+        /// <param name="test">Signal measurement type see DTSignalTestType</param>
+        /// <param name="test1">Signal test1 see DTSignalTest1</param>
+        /// <param name="start">Index of the first signal to be searched, negative means 0</param>
+        /// <returns>The index of the signal. -1 if no signal matches.</returns>
+        public int GetSignalIndexByTest(DTTestType test, int test1, int start)
+        {
             int index = -1;
-            for (int i = 0; i < GetSize(); i++)
+            for (int i = Math.Max(start, 0); i < GetSize(); i++)
             {
                 DTSignal s = GetSignal(i);
                 if (s != null && s.test == test)
                 {
                     // A test1 of zero or less matches any signal of the test type; the first match
-                    // wins.
+                    // at or after start wins.
                     if (test1 <= 0 ||
                         s.test1 == test1)
                     {
@@ -270,6 +307,24 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Method used to count the signals of a Measurement type
+        /// </summary>
+        /// <param name="test">Signal measurement type see DTSignalTestType</param>
+        /// <param name="test1">Signal test1 see DTSignalTest1</param>
+        /// <returns>The number of signals that match</returns>
+        public int CountSignalsByTest(DTTestType test, int test1 = 0)
+        {
+            int count = 0;
+            int index = GetSignalIndexByTest(test, test1, 0);
+            while (index >= 0)
+            {
+                count++;
+                index = GetSignalIndexByTest(test, test1, index + 1);
+            }
+            return count;
         }
 
         /// <summary>
